When the main window's placement is restored, the saved height of the properties pane is used exactly as stored. The window size and the tree splitter are both fitted to the current screen, but this height is not. After a move to a smaller monitor, or when the stored value is missing or zero, the pane can fill most of the window or collapse to nothing. Restoring should keep the properties pane at a usable height that fits the restored window, the same way the tree width is already kept sensible.

ClampTo fits a saved placement to the current screen area in three ways. It shrinks Width and Height to the area. It centres the rectangle when too little of it is on screen. It clamps TreeWidth between 200 and half the area's width. PropertiesHeight is not touched in either branch: both `this with { ... }` expressions copy it through unchanged. That is the gap. Every other piece of restored geometry is fitted, but the properties splitter is trusted as stored, even though the window it sits in may just have been shrunk.

There are two ways this goes wrong. The first is a stored height that is too large for the window. Say the saved window is 900 high with PropertiesHeight 700, and the area is 1920 by 1080. Today h stays 900 and PropertiesHeight stays 700, so the pane takes most of the window and leaves the tree only a sliver. If the window is also shrunk, say Height 1200 on an area 900 high, h drops to 900 but PropertiesHeight is still unchanged. The second is a value that is zero or below. Load deserializes the record through its positional constructor, so a file that lacks the property probably yields 0. That value would then be applied as is and collapse the pane.

I want ClampTo to bound PropertiesHeight as well. The lower bound is a small fixed minimum of 100. The upper bound is half of the window's restored height h. I pick h rather than the area's height on purpose. The tree splitter divides the area's width, but the properties pane lives inside the window, so its sensible maximum follows the window's real size. It should also follow the size after shrinking, which is the same reason the existing comment gives for computing w and h before the visibility test. Half mirrors the rule the tree width already follows, so the two splitters behave alike.

I will not use Math.Clamp here. The existing comment warns that Math.Clamp throws when its bounds cross, which is why the area must be at least 400 wide for the tree. For the properties pane that would mean any window under 200 high throws, and nothing forbids a short saved window. So I write it as Math.Max over Math.Min. On a very short window the two bounds cross, and the minimum wins instead of throwing. I put this in a small private static helper next to a named constant for the minimum, so the bound is written once and documented. The tree clamp keeps its current behaviour, including its exception on narrow areas. That is outside this task and the comment still describes it correctly.

I also compute both splitter values once, before the return, instead of repeating the Math.Clamp expression in each branch. Both branches then carry the same TreeWidth and PropertiesHeight, and the ternary shrinks to geometry plus two names. Moving the tree clamp up changes nothing a caller can see. It is evaluated in either branch today, so it throws in the same cases as before, just slightly earlier. The rest of the method stays as it is: the size shrinking, the visibility test with its 100, 10 and 40 margins, and the centring arithmetic.

With the examples above, the new code gives these results. Window 900 high, PropertiesHeight 700: the cap is 900 / 2 = 450, so it becomes 450. A stored 0 becomes 100. A window 150 high with PropertiesHeight 250: the cap is 75, below the minimum, so the result is 100 and nothing throws. The existing test placement has Height 600 and PropertiesHeight 250. Its cap is 300, so 250 survives unchanged. The main window builds its placement from real bounds and passes the result on, so it keeps compiling. It probably applies fit.PropertiesHeight to its layout row and now simply receives a bounded value.

Two comments need to change to stay true. The ClampTo summary currently names only the tree splitter as always clamped, so it gains a sentence about the properties pane. The record summary speaks of "splitter widths", which is loose now that a height is clamped too, so it becomes "splitter positions". The stored JSON shape does not change. No property is added, renamed or reordered, so existing files load as before.

Tests should pin down four things. A PropertiesHeight above half of the shrunk window comes back at exactly that half. A value of 0 comes back at 100. A window shorter than 200 returns 100 rather than throwing. A value already in range is left alone in both the centred branch and the plain branch.

@@ -5,7 +5,7 @@
 
 namespace MRemoteWin.Platform;
 
-/// <summary>The main window's last normal (restored) geometry plus the splitter widths,
+/// <summary>The main window's last normal (restored) geometry plus the splitter positions,
 /// persisted outside the encrypted vault: a plain UI convenience of the same class as
 /// window placement generally, readable before the master password is known. Normal
 /// bounds survive maximization so restoring returns to a sensible small rectangle rather
@@ -15,6 +15,11 @@
         double TreeWidth, double PropertiesHeight,
         bool SidebarAutoHide )
 {
+    /// <summary>Smallest height the properties pane is given back on restore, so a stored
+    /// height of zero or less, such as from a file that lacks the value, cannot collapse the
+    /// pane out of reach.</summary>
+    private const double MinPropertiesHeight = 100;
+
     public static WindowPlacement? Load(string path)
     {
         try
@@ -49,13 +54,20 @@
     /// <paramref name="width"/> and <paramref name="height"/>. Width and height are shrunk
     /// to that area, never enlarged. A rectangle that no longer has a grabbable part on it,
     /// or whose top has drifted above its top edge, is centred on it instead. The tree
-    /// splitter is always clamped between 200 and half the area's width.</summary>
+    /// splitter is always clamped between 200 and half the area's width. The properties
+    /// pane is always kept between <see cref="MinPropertiesHeight"/> and half the restored
+    /// window's height; when the window is too short for both, the minimum wins.</summary>
     public WindowPlacement ClampTo ( double left , double top , double width , double height )
     {
         // The size is shrunk before the visibility test, so the test and the centring both use the
         // size the window will actually get.
         var w = Math.Min(Width, width);
         var h = Math.Min(Height, height);
+        // Both splitters are settled up front so the two branches below carry the same values.
+        // The properties pane is measured against the window's own height h, since it lives
+        // inside the window rather than across the whole area.
+        var treeWidth = Math.Clamp(TreeWidth, 200, width / 2);
+        var propertiesHeight = ClampPropertiesHeight(PropertiesHeight, h);
         // Centres when less than 100 of its width shows at the left or right edge, when the top
         // sits over 10 above the area, or when it sits within 40 of the bottom. Example: area
         // 0,0,1920,1080, Left 1850, Width 800: 1850+100 >= 1920, so Left becomes (1920-800)/2 =
@@ -64,7 +76,15 @@
                 ? this with { Left = left + ( width - w ) / 2 ,
                         Top = top + ( height - h ) / 2 ,
                         Width = w, Height = h,
-                        TreeWidth = Math.Clamp(TreeWidth, 200, width / 2) }
-                : this with { Width = w , Height = h , TreeWidth = Math.Clamp(TreeWidth, 200, width / 2) };
+                        TreeWidth = treeWidth, PropertiesHeight = propertiesHeight }
+                : this with { Width = w , Height = h , TreeWidth = treeWidth ,
+                        PropertiesHeight = propertiesHeight };
     }
+
+    /// <summary>Keeps the properties pane between <see cref="MinPropertiesHeight"/> and half
+    /// of <paramref name="windowHeight"/>. Unlike the tree splitter this never throws: on a
+    /// window shorter than twice the minimum, the minimum wins. Example: window 900 high,
+    /// stored 700, gives 450; a stored 0 gives 100.</summary>
+    private static double ClampPropertiesHeight ( double value , double windowHeight )
+        => Math.Max(MinPropertiesHeight, Math.Min(value, windowHeight / 2));
 }
